Let a caller update a color book that is already loaded. Today, adding a book whose vendor ID is already in the collection is always refused with -1, whether the book comes as an object or from a file, so a revised book cannot take over in one call. Callers should be able to ask, for both ways of adding, that the new book take the place of the loaded one, at the same position, and get that position back. Existing calls must keep refusing duplicates with -1, and a file that cannot be loaded must still give -2 and leave the loaded book alone.

Add walks the list and compares each book's VendorID with that of the incoming book. On the first match it returns -1, and the incoming book goes nowhere. AddBookFromFile ends by handing its freshly loaded book to Add and returning whatever Add says, so it inherits the same refusal. The uniqueness rule is sound, because a vendor ID is what identifies a book here. What is missing is a way for the caller to say which of the two books should win.

That matters when a long-running program receives a revised book for a vendor it already has. With the file route the caller may not even know the vendor ID until the file has been parsed, so clearing the old entry beforehand is awkward. It is also risky: if the old entry goes first and the new file turns out to be unreadable, the vendor is left with no book at all.

I want the choice to be an explicit boolean on both entry points, with the one-argument forms kept and passing false. The program already looks books up by vendor ID through Get, and that lookup should simply find the newer book after a replacement. Making replacement the standard behaviour would be shorter, but it would silently change what a duplicate means for anyone who relies on -1 today. Separate overloads rather than an optional parameter also keep the existing signatures in place for assemblies that are already compiled against them.

Inside the loop, the match is the natural place to act, since the index i is already in hand. Assigning the new book to that slot and returning i keeps every other book at its index. Removing the match and appending the new book would also preserve uniqueness, but it would shift every later book down by one and move the replaced vendor to the end, which is an unpleasant surprise for code that holds on to an index returned earlier.

Take a list with vendors A, B and C at positions 0, 1 and 2, and a new book for B. Under the present lines Add reaches i = 1, returns -1, and position 1 still holds the old book. With replacement requested, the same call puts the new book at position 1 and returns 1, while A and C stay at 0 and 2. With the one-argument call, or with false passed, the result is still -1 and the list is unchanged.

For the file route, suppose the path cannot be opened or parsed. The comment in AddBookFromFile gives -2 for that case, and the hand-over to Add comes only after loading is done. So asking for replacement with a bad file still yields -2 and the loaded book survives, which is the advantage over clearing the entry first. If the file is good and its vendor is not loaded yet, the flag has no effect, because the loop finds no match to act on.

Two side effects deserve a thought. Code that already holds a reference to the old book keeps that object; only later lookups see the new one. And assigning to an ArrayList slot invalidates a running enumerator, so replacing a book inside a foreach over the collection makes the next step throw, just as adding one would. Neither calls for extra machinery. The two comments that describe the return values and the rejection of duplicates do need rewording, since each would otherwise be only half true.

A test should pin down the three-book example: the returned index, the identity of the book at that position, and an unchanged count. It should also check that the one-argument calls still return -1 for a duplicate and keep the old book, that replacement with an unused vendor ID behaves like an ordinary add, and that a missing file returns -2 with the existing book still in place.

@@ -73,8 +73,21 @@
         //***********************************************************************
         public static int AddBookFromFile(string fileName)
         {
-            // Returns the new index, -1 if the vendor is already loaded, or -2 when the file
-            // cannot be opened or parsed.
+            return AddBookFromFile(fileName, false);
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Loads a color book from the specified file and adds it to the collection, or puts it
+        /// in place of the loaded book with the same vendor ID.
+        /// </summary>
+        /// <param name="fileName">The color book file to load.</param>
+        /// <param name="replaceExisting">Whether a loaded book may be replaced.</param>
+        //***********************************************************************
+        public static int AddBookFromFile(string fileName, bool replaceExisting)
+        {
+            // Returns the index of the book, -1 if the vendor is already loaded and may not be
+            // replaced, or -2 when the file cannot be opened or parsed.
             ImGearColorBook book;
 
             try
@@ -96,7 +109,7 @@
                 return -2;
             }
 
-            return Add(book);
+            return Add(book, replaceExisting);
         }
 
         //***********************************************************************
@@ -112,14 +125,37 @@
         //***********************************************************************
         public static int Add(ImGearColorBook newColorBook)
         {
-            // Vendor IDs are unique within the list, and a duplicate is rejected here rather than
-            // replacing the existing book.
+            return Add(newColorBook, false);
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Adds a color book to the collection, or puts it in place of the loaded book with the
+        /// same vendor ID.
+        /// </summary>
+        /// <param name="newColorBook">The color book to add.</param>
+        /// <param name="replaceExisting">Whether a loaded book may be replaced.</param>
+        /// <returns>
+        /// The index of the book, or -1 if its vendor ID is already in the collection and
+        /// <paramref name="replaceExisting"/> is false.
+        /// </returns>
+        //***********************************************************************
+        public static int Add(ImGearColorBook newColorBook, bool replaceExisting)
+        {
+            // Vendor IDs are unique within the list. A duplicate takes over the position of the
+            // existing book when replaceExisting is set, and is rejected otherwise.
             for(int i=0; i < s_colorBooks.Count; ++i)
             {
                 ImGearColorBook book = (ImGearColorBook)s_colorBooks[i];
 
                 if(book.VendorID == newColorBook.VendorID)
                 {
+                    if(replaceExisting)
+                    {
+                        s_colorBooks[i] = newColorBook;
+                        return i;
+                    }
+
                     return -1;
                 }
             }
